The projection panel tests only check that a new view direction changes the right half. Nothing checks that changing the up direction alone turns the drawing. Nothing checks that returning to the default directions gives back the model frame. A panel that ignored the up vector, or kept a stale frame after a change, would still pass. The tests should cover both cases.

The existing tests render the panel with DrawToBitmap and compare the black model pixels of the two halves. The first test starts from the defaults, view (1,0,0) and up (0,0,1), and sees both halves match. It then sets ViewDirection to (0,1,0) and sees the right half differ. The second test sets UpDirection to something parallel to the view, to reach the error path, and later back to the default only after removing the renderer. No test sets a valid up direction that differs from the default. So nothing checks that UpDirection actually feeds into the projection. A panel that derived its screen axes from the view direction alone would pass every existing assertion. Likewise, no test checks the model frame after returning to the defaults, so a panel that cached the first custom frame would also go unnoticed.

I want one new test that mirrors the first test's shape but varies the other vector. It builds the panel with UpDirection (0,1,0) and leaves the view at its default (1,0,0). The two are perpendicular, so this is a valid frame and no error should appear. It then checks that the right half still shows model pixels and that they no longer equal the left half's. After that it sets UpDirection back to (0,0,1), renders again and asserts the halves are equal once more. Extending the first test with an up change would mix two causes of difference in one flow. A separate test keeps the failure message pointing at the up vector.

Checking that the model actually turns, and not merely that it is different, follows from the three points of Model(). In the model frame the screen axes are y and z, so the points (0,0,0), (2,1,0) and (0,0,3) land at (0,0), (1,0) and (0,3) in scaled units. With up along y, the screen's vertical axis becomes y and the horizontal one becomes ±z. The same points land at (0,0), (0,1) and (±3,0). The long arm of the outline moves from vertical to horizontal, so the sets of black pixels cannot coincide under any scaling that keeps the aspect. That makes the NotEqual assertion robust rather than incidental.

I leave out an assertion that the right half has no red pixels. The panel probably draws small gizmos alongside a model, and their X axis may well be red. Such a check would test the gizmo colours rather than the absence of the error. The NotEmpty check on the right half already shows that the model, not the error, is drawn there. The error path replaces the model pixels entirely, as the second test shows with its Empty assertion.

The header comment describes what the file pins down, so it gains a sentence about the up direction and the return to defaults. No helper changes. Paint, Points and the Width, Height and Half constants serve the new test as they are. The existing tests and their checks stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Renders a ProjectionPanel into a bitmap with DrawToBitmap and compares the pure black model
  * pixels of its left and right halves. With the default view (1,0,0) and up (0,0,1) the halves
- * match, and a new ViewDirection changes the right half. With parallel directions the right half
+ * match, and a new ViewDirection changes the right half. A new, non-parallel UpDirection alone
+ * turns the right half too, and going back to the defaults makes the halves match again.
+ * With parallel directions the right half
  * shows a red error instead of the model, and with no renderer both halves show axis gizmos.
  */
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
         }
 
         [Fact]
+        public void ANewUpDirectionTurnsTheRightHalfAndTheDefaultsRestoreIt()
+        {
+            using ProjectionPanel panel = new ProjectionPanel { Size = new Size(Width, Height), UpDirection = new(0, 1, 0) };
+            panel.SetRenderer(Model());
+            using (Bitmap bitmap = Paint(panel))
+            {
+                // Same view, but up along y: the outline turns, so its long z arm now lies across
+                // the half instead of along it. The model is still drawn, not the error.
+                HashSet<Point> left = Points(bitmap, 0), right = Points(bitmap, Half);
+                Assert.NotEmpty(right);
+                Assert.NotEqual(left, right);
+            }
+            // Back to the default up: the right half shows the model frame again.
+            panel.UpDirection = new(0, 0, 1);
+            using (Bitmap bitmap = Paint(panel))
+            {
+                Assert.NotEmpty(Points(bitmap, Half));
+                Assert.Equal(Points(bitmap, 0), Points(bitmap, Half));
+            }
+        }
+
+        [Fact]
         public void ParallelDirectionsShowTheErrorAndNoModelShowsLargeGizmos()
         {
             using ProjectionPanel panel = new ProjectionPanel { Size = new Size(Width, Height), ErrorMessage = "parallel", UpDirection = new(2, 0, 0) };
